In the Time Tower, the result screen splits the skin diamond bonus out of the GoBell reward into its own icon and count, and that reward row comes out wrong. With a longer reward list, the first reward ends up past the left edge of the scroll area, where scrolling cannot reach it. The bonus is also shown when no GoBell was received, and a bonus larger than the GoBell received leaves a negative count. Every reward should be reachable, and the split should never show more GoBell than was granted. Rows that already fit should look the same.

The reward row picks its starting x from m_GetItemList.Count alone. Up to five items are centred on zero. Above that, the row starts at the left edge of the visible area plus a gap and half an icon, which is the right start for something that scrolls. In the Time Tower a skin bonus then adds two more slots, the skin icon and a separate GoBell icon, and the code makes room by moving the whole row left by one step of 95.

That shift is only correct for a centred row. Adding two slots to a centred row moves its start left by exactly one step, so three items and a bonus come out properly centred. A left-aligned row has no room on its left, and the same shift pushes its first icon out of the area. The content length grows by two steps, but that only extends the scroll range to the right, so the first reward probably cannot be brought back by scrolling.

Take a visible length of 480 and six rewards. The present start is -240 + 5 + 45 = -190, and the shift moves the first icon to -285. An icon 90 wide there spans -330 to -240, so it lies entirely outside the left edge. If the start is chosen from the final slot count and never shifted, the first icon stays at -190 and the two extra slots follow on the right.

The threshold has the same flaw in a milder form. Four rewards pass the test for five or fewer and start at -142.5, then move to -237.5, so with the same visible length the first icon is cut by 42.5 units. The row really holds six slots and should have been treated as a scrolling one. Counting slots before comparing with five gives a start of -190 and a content length of 6 * 95 + 5 = 575, the same length the present sum produces.

So I settle the bonus first, derive nSlotCount from it, and use that number for the threshold, the centring and the content length. With three rewards and a bonus that is five slots, and the centring formula gives -190. The present code reaches the same value as -95 minus 95. Rows without a bonus have a slot count equal to the item count, so their start and content length do not move.

I considered keeping the shift and applying it only when the list is centred. That would repair the six-reward case but leave the four-reward one, because the choice would still rest on a count that ignores two slots. It would also keep a second pass over every icon just to correct positions that can be right the first time. Dropping the pass also means this method no longer borrows EventTextPos, a field named for text placement, as scratch space.

The second problem is the amount. The code subtracts nSkinPlusDia from the first GoBell icon it finds, and the surrounding comment says the total shown stays the same. That holds only if such an icon exists and holds at least that much. With no GoBell in the list, the loop finds nothing, yet the skin icon and the extra GoBell icon are still added, so the screen claims diamonds that are not among the rewards.

With a GoBell reward of 30 and a skin total of 50, the present lines set the original icon to -20 and the new one to 50. I limit the separated share to what the first GoBell entry carries, so the two icons read 0 and 30. When the reward is 80 and the skin total is 50, both old and new give 30 and 50. Showing a zero on the original icon is acceptable to me: an exact match between reward and skin total already gives that today, and hiding the icon would alter the row further.

I keep get_SkinPlusDia as it is, since it answers a different question: how much the party's skins are worth, according to its comment. The new get_SkinRewardDia answers how much of this reward can be shown as the skin share. It returns zero outside the Time Tower or when no GoBell entry exists, and the smaller of the two amounts otherwise. It looks at the first GoBell entry because the subtraction also goes to the first matching icon; the icons are probably created in list order, so the two should agree.

Update needs the same answer. It currently asks for the Time Tower and a positive get_SkinPlusDia before switching m_AddSkinIcon on. If only the layout learned the new rule, a run with no GoBell would still pop up a skin icon that has no slot. I therefore store the share in m_nSkinRewardDia when the row is built and have the reveal read that field. It also avoids a second computation that could disagree with the layout. The dungeon check goes from that condition because the stored value is already zero elsewhere.

The limit uses System.Math.Min, and the cast of itemCount to int follows how this class already treats those counts. The two extra slots get a named constant beside the icon width and gap, since the number describes the layout. The comments that mention the left shift, or that speak of items where slots are now counted, have to change with the code. The order of the icons stays: the skin icon first, then its GoBell count.

A test should pin down a Time Tower result with six rewards and a skin bonus, checking that the first icon sits at the left edge plus 50 and that the content length covers eight slots. A case with four rewards should check the same start, and one with three rewards should keep -190 for the first icon. For the amounts, I would check rewards of 80 and 30 against a skin total of 50, and a list without GoBell, where neither extra icon should exist and the skin icon should stay off after the reveal.

@@ -90,6 +90,11 @@
 	// 아이템 아이콘, gap width.
 	private float 	getItemWid = 90;
 	private float	getItemGap = 5;
+	
+	// 스킨 추가 다이아가 보상 줄에서 차지하는 칸 수. (스킨 아이콘 + 다이아 아이콘)
+	private const int skinRewardSlot = 2;
+	// 보상 줄에 스킨 몫으로 따로 배치한 다이아. 없으면 0.
+	private int		m_nSkinRewardDia = 0;
 	
 	// 유닛 아이콘 리스트 gab width.
 	private float 	UNITLIST_GAP = 125;
@@ -716,7 +721,8 @@
 			
 			// 시간의 탑이면,
 			// 스킨 추가 연출 아이템.
-			if( m_StageData.dungeonType == DungeonType.TimeTower && get_SkinPlusDia() > 0)
+			// Uses the share the row was laid out with, so the icon appears only if it has a slot.
+			if(m_nSkinRewardDia > 0)
 			{
 				m_AddSkinIcon.SetActive(true);
 				PunchScale.Do( m_AddSkinIcon, Vector3.one*2.0f, 0.5f, 0.0f);
@@ -965,14 +971,23 @@
 	
 	private void set_GetItemList()
 	{
+		// The skin share adds slots of its own, so it is settled before the row is placed and
+		// the whole layout is based on the final number of slots.
+		m_nSkinRewardDia = get_SkinRewardDia();
+		int nSlotCount = m_GetItemList.Count;
+		if(m_nSkinRewardDia > 0)
+		{
+			nSlotCount += skinRewardSlot;
+		}
+		
 		// The default start is the left edge of the visible area plus the gap and half an icon,
 		// used when the list can scroll.
 		float startPosX = (-m_GetItemListScrollableArea.VisibleAreaLength / 2.0f) + getItemGap + getItemWid/2.0f;
-		if(m_GetItemList.Count <= 5) // 스크롤 영역에 벗어나지 않을 수 있는 작은 갯수면, 스크롤 시킬 필요 없이 센터로 배치.
-		{
-			// Up to five items are centred on zero. For example, 3 items with a step of 95 start
+		if(nSlotCount <= 5) // 스크롤 영역에 벗어나지 않을 수 있는 작은 갯수면, 스크롤 시킬 필요 없이 센터로 배치.
+		{
+			// Up to five slots are centred on zero. For example, 3 slots with a step of 95 start
 			// at -95, giving -95, 0 and 95.
-			startPosX = ((getItemGap + getItemWid)*m_GetItemList.Count)/ -2.0f + (getItemGap + getItemWid)/2.0f;
+			startPosX = ((getItemGap + getItemWid)*nSlotCount)/ -2.0f + (getItemGap + getItemWid)/2.0f;
 		}
 		
 		for(int i = 0 ; i < m_GetItemList.Count; ++i)
@@ -990,13 +1005,10 @@
 		
 		
 		// 시간의 탑에서 스킨 있을 경우,
-		float fTimeTowerWidthPlus = 0;
 		if(m_StageData.dungeonType == DungeonType.TimeTower)
 		{
 			// 스킨을 보유하고 있는 사람은 별도 아이콘을 추가하여 배치해준다.
-			int nSkinPlusDia = get_SkinPlusDia();
-			
-			if(nSkinPlusDia > 0)
+			if(m_nSkinRewardDia > 0)
 			{
 				// GO Bell에서 스킨 다이아분을 차감해준다.
 				for(int i = 0 ; i < m_aItemList.Count; ++i)
@@ -1005,7 +1017,7 @@
 					{
 						// The skin share is moved out of the existing GoBell count into a separate
 						// icon, so the total shown stays the same.
-						m_aItemList[i].set_HaveNum(m_aItemList[i].have - nSkinPlusDia);
+						m_aItemList[i].set_HaveNum(m_aItemList[i].have - m_nSkinRewardDia);
 						break;
 					}
 				}
@@ -1013,7 +1025,7 @@
 				// 스킨 연출 아이콘은 조건에 맞을 때만 보여준다.
 				m_AddSkinIcon.SetActive(true);
 				// The skin icon takes the slot after the last item. The extra GoBell icon takes
-				// the slot after that, and the whole row is then shifted left by one step.
+				// the slot after that. startPosX already allows for both.
 				m_AddSkinIcon.transform.localPosition = new Vector3(startPosX + m_aItemList.Count*(getItemWid + getItemGap), 0, 0);
 				
 				// 보상 아이템에 추가해준다.
@@ -1021,35 +1033,41 @@
 				obj.transform.localScale = Vector3.one;	// 스케일은 이미지에서 1로 맞춰져 있다.
 				
 				obj.set_IconData(MoneyType.GoBell, 0);
-				obj.set_HaveNum(nSkinPlusDia);
+				obj.set_HaveNum(m_nSkinRewardDia);
 				m_aItemList.Add(obj);
 				
 				obj.gameObject.SetActive(false);	
 				m_AddSkinIcon.SetActive(false);
 				
-				// 오른쪽 정렬을 위한, 스킨 연출 텍스트가 차지한 부분.
-				fTimeTowerWidthPlus += (getItemWid + getItemGap) * 2;
-				
-				// 새 아이템이 가운에에 추가되어서, 위치 보정: . Gobell보다 오른쪽으로 밀어준다.
-				for(int i = 0 ; i < m_aItemList.Count; ++i)
-				{
-					EventTextPos = m_aItemList[i].transform.localPosition;
-					EventTextPos.x -= (getItemWid + getItemGap);
-					m_aItemList[i].transform.localPosition = EventTextPos;
-				}
-				EventTextPos = m_AddSkinIcon.transform.localPosition;
-				EventTextPos.x -= (getItemWid + getItemGap);
-				m_AddSkinIcon.transform.localPosition = EventTextPos;
-				EventTextPos = Vector3.zero;
-				
 			}
 			
 		}
 		
 		// 아이템 아이콘 마지막 여백까지 포함하여 계산해준다.
-		m_GetItemListScrollableArea.ContentLength = ( m_GetItemList.Count*(getItemWid + getItemGap) )+ getItemGap + fTimeTowerWidthPlus;
+		m_GetItemListScrollableArea.ContentLength = ( nSlotCount*(getItemWid + getItemGap) )+ getItemGap;
 		
 		set_UIState(UIState.WaitGetItem);
+	}
+	
+	// 시간의 탑 보상 다이아 중, 스킨 몫으로 따로 보여줄 양을 리턴. 없으면 0.
+	private int get_SkinRewardDia()
+	{
+		if(m_StageData.dungeonType != DungeonType.TimeTower)
+		{
+			return 0;
+		}
+		
+		for(int i = 0 ; i < m_GetItemList.Count; ++i)
+		{
+			if(m_GetItemList[i].itemIconType == MoneyType.GoBell)
+			{
+				// The share is taken out of this reward, so it can never exceed it.
+				return System.Math.Min(get_SkinPlusDia(), (int)m_GetItemList[i].itemCount);
+			}
+		}
+		
+		// 받은 다이아가 없으면 나눌 것도 없다.
+		return 0;
 	}
 	
 	// 이 게임에서 진행 중이던 유닛들에 의해 바뀐 스킨플러스 다이아 총 량을 리턴. 없으면 0.
